Once an entity's Properties have been read and edited, there is no way to back out. Setting IsModified to false makes the entity look clean, but the edited values stay loaded and the next Save still passes them on, so a cancelled edit can reach the store.

Please give entities a public DiscardPropertyChanges() that drops unsaved property edits, so the next read returns stored values and IsModified reports only the entity's own changes. Because reloading becomes routine, a load that fails must not leave a half-prepared collection behind: the next read should try again.

The Properties getter creates its collection once, when InternalDataProperties is null, and returns the same object from then on. Nothing in the getter ever replaces it. IsModified combines the base flag with _isDirtyProperties, and the setter clears _isDirtyProperties when it receives false. That clears the flag, not the edited data.

The gap shows at the end of Save, where InternalDataProperties?.Save(context) runs even when the entity itself is unchanged. That is a sensible rule for real edits, but it means the dirty flag has no say in whether the collection is passed on. A caller that cancels by assigning false to IsModified gets an entity that claims to be clean and still hands over its edited collection.

Take an entity with a stored collection in which one value is changed from "A" to "B". Today the change event sets _isDirtyProperties to true and IsModified returns true. Assigning false brings IsModified back to false, yet Properties still returns the collection holding "B", and Save passes that collection to the context. With DiscardPropertyChanges the field becomes null and the flag becomes false. A Save straight afterwards skips the collection because of the null-conditional call, and a later read of Properties loads a new collection holding "A".

I could make the IsModified setter do the discarding, but that would change what existing callers get. Assigning false after a successful save is a natural way to mark an entity clean, and throwing away the loaded collection at that point would surprise anyone still holding it. An explicit method keeps the two intentions apart, and the comment in the setter should say plainly that the edited values remain loaded there.

Another candidate is calling Refresh again on the existing collection. The getter passes false to it, and nothing in these lines tells me whether either argument overwrites pending edits. Dropping the object and going through the normal first load relies only on behaviour the getter already depends on. It does assume that resolving IDataProperties yields a fresh instance each time. That is probably so, since the ObjectId is supplied as a parameter per entity and a shared instance would mix entities up, but the registration is worth a check.

Letting go of a collection properly means detaching from its events before disposing it. The present subscriptions are anonymous lambdas, which cannot be removed later. If a caller keeps a reference to the old collection, or if disposal itself raises a change event, those lambdas would mark the entity dirty again after the discard. A single named handler for both events solves this. Declaring its second parameter as EventArgs lets it fit both delegates, as long as their argument types derive from EventArgs, which the usual change events do.

The load path has a weakness that matters more once reloading is an ordinary operation. The getter assigns InternalDataProperties before it calls Refresh. If Refresh throws, the first read fails, but the second read finds a non-null field and returns a collection that never finished refreshing, has no change handlers and was never given its generated name. Edits to it go unnoticed by IsModified, and Save would still pass it on.

So I build the collection in a local variable and assign the field only once it is ready. For a Refresh that throws on its first call and succeeds on its second, today's second read returns the half-prepared object without calling Refresh again; the new getter resolves another collection and refreshes that one. The failed one is detached and disposed before the exception is rethrown unchanged. Callers notice one difference: if the failure persists, every read throws instead of only the first. I consider that the honest result.

Within the load I keep the existing order, with the refresh first, then the subscriptions, then the name for a collection whose UniqueId is 0. Assigning Name after subscribing probably raises PropertyChanged, which would mean that merely reading a never-stored collection marks the entity as modified. After a discard, the next read of such a collection then behaves exactly like a first read does today. Moving the naming ahead of the subscriptions would alter what IsModified reports for entities that never use the new method, so I leave that alone.

The discard has to work regardless of the dirty flag, because a caller may already have set IsModified to false while edits are still loaded. It also has to be harmless when nothing was ever read: the field is null, the flag is set to false, and there is nothing to release. The base flag is untouched, so an entity whose own fields changed still reports IsModified as true afterwards. I clear the field and the flag before releasing the old collection, so an exception during disposal cannot leave the entity pointing at it.

Two limits belong in the documentation of the method. Edits that Save has already handed to a context are not withdrawn from it, since the entity keeps no record of that context and undoing its tracking is a different job. Also, a reference taken from Properties before the discard refers to a disposed collection, so a form bound to it must read Properties again. The finalizer keeps its null-conditional disposal, but its summary needs new wording: a collection may have been loaded at some point and discarded since, so what counts is whether one is still loaded.

Tests should pin the cancelled edit first: change a value, discard, then check that IsModified is false, that Save passes no properties on, and that the next read gives the stored value. A second case sets IsModified to false before discarding, and a third keeps the base flag set throughout. Raising a change event on the old collection after a discard should leave the entity clean. Finally, a collection whose first Refresh throws should be disposed, and the following read should produce a different, subscribed collection.

@@ -4,6 +4,8 @@
  * subscribes to its change events, so IsModified also reports edits to the properties. Save marks
  * the entity as added or modified in the supplied context and then saves the loaded collection
  * into that same context. A collection that was never read stays null and is not saved.
+ * DiscardPropertyChanges drops the loaded collection together with its unsaved edits, so the next
+ * read of Properties loads the stored values again.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -30,8 +32,9 @@
       get => base.IsModified || _isDirtyProperties;
       set {
         base.IsModified = value;
-        // Setting true changes only the base flag; setting false also clears the properties-dirty
-        // flag.
+        // Setting true changes only the base flag. Setting false also clears the properties-dirty
+        // flag, but the edited values stay loaded and Save still passes them on; use
+        // DiscardPropertyChanges to drop them.
         if ( !value ) { _isDirtyProperties = false; }
       }
     }
@@ -40,29 +43,25 @@
     public virtual IDataProperties Properties
     {
       get {
-        if ( InternalDataProperties == null ) {
-          InternalDataProperties
-           = (DataProperties<TContext>) Scope.Resolve<IDataProperties>
-            (new TypedParameter(typeof(Guid), ObjectId));
-
-          InternalDataProperties.Refresh(false);
-
-          InternalDataProperties.PropertyChanged +=
-           (sender, args) => { _isDirtyProperties = true; };
-
-          InternalDataProperties.CollectionChanged +=
-           (sender, args) => { _isDirtyProperties = true; };
-
-          // A UniqueId of 0 marks a collection that has not been stored yet, so it receives a
-          // generated name.
-          if ( InternalDataProperties.UniqueId == 0 ) {
-            InternalDataProperties.Name
-             = DataProperties<TContext>.CreateNameFor(GetType(), ObjectId, "Properties");
-          }
-        }
+        if ( InternalDataProperties == null ) { InternalDataProperties = LoadProperties(); }
 
         return InternalDataProperties;
       }
+    }
+
+    /// <summary>
+    /// Drops the loaded collection and its unsaved edits; the next read of Properties loads the
+    /// stored values into a new collection. Changes to the entity itself stay pending, and edits
+    /// that Save already passed to a context are not withdrawn from it. A collection obtained
+    /// from Properties earlier is disposed and must not be used any more.
+    /// </summary>
+    public virtual void DiscardPropertyChanges() {
+      var properties = InternalDataProperties;
+
+      InternalDataProperties = null;
+      _isDirtyProperties     = false;
+
+      if ( properties != null ) { ReleaseProperties(properties); }
     }
 
     public override void Save<T0>(T0 context) {
@@ -95,10 +94,48 @@
       }
 
       // Runs even when the entity itself is unchanged, so edits to properties are still saved.
+      // Discarded edits are skipped, because no collection is loaded after a discard.
       InternalDataProperties?.Save(context);
     }
 
     private bool _isDirtyProperties;
+
+    // Returns the collection only when it is complete. One that fails to load is released, so the
+    // next read of Properties starts over.
+    private DataProperties<TContext> LoadProperties() {
+      var properties
+       = (DataProperties<TContext>) Scope.Resolve<IDataProperties>
+        (new TypedParameter(typeof(Guid), ObjectId));
+
+      try {
+        properties.Refresh(false);
+
+        properties.PropertyChanged   += OnPropertiesEdited;
+        properties.CollectionChanged += OnPropertiesEdited;
+
+        // A UniqueId of 0 marks a collection that has not been stored yet, so it receives a
+        // generated name.
+        if ( properties.UniqueId == 0 ) {
+          properties.Name
+           = DataProperties<TContext>.CreateNameFor(GetType(), ObjectId, "Properties");
+        }
+      }
+      catch {
+        ReleaseProperties(properties);
+        throw;
+      }
+
+      return properties;
+    }
+
+    // Detaches the handlers first, so a released collection can no longer mark the entity dirty.
+    private void ReleaseProperties(DataProperties<TContext> properties) {
+      properties.PropertyChanged   -= OnPropertiesEdited;
+      properties.CollectionChanged -= OnPropertiesEdited;
+      properties.Dispose();
+    }
+
+    private void OnPropertiesEdited(object sender, EventArgs args) { _isDirtyProperties = true; }
 
     #region Constructors
 
@@ -109,7 +146,7 @@
     #endregion
 
     /// <summary>
-    /// The finalizer disposes the collection only if Properties ever loaded it.
+    /// The finalizer disposes the collection only if one is still loaded.
     /// </summary>
     ~EntityWithProperties() { InternalDataProperties?.Dispose(); }
   }
